Filling the medical-insurance interface box fails outright when the session's interface ID or hospital ID is blank or is not a whole number that fits an int. The exception escapes into the form being set up, so an incomplete session can keep the whole page from opening, even parts that never need that ID.

The box should always be filled with its one interface and still show the interface number. An unusable ID should simply come out empty, exactly as a missing one does today. Valid IDs must keep giving the same integer values as now.

The interface box is bound to a table with one row, built from five values of Global.inf. Two of its columns, ID and HospitalDr, are declared as int, while the other three have no type given and are therefore strings. The session values go into Rows.Add as they are, and the int columns do the conversion themselves.

That implicit conversion is the cause of the trouble. The existing comment says the values are converted when the row is added, so they are probably held as text in the session. An int column accepts the text of an integer, but for an empty string, a word or a number beyond the int range, Rows.Add throws an ArgumentException. Nothing around the call catches it, so neither the display member nor the data source is ever set.

The effect reaches further than one box. I know that the clearing form fills three interface boxes through this method, and its insurance-type, clearing-type, clearing-way and medical-category boxes through the same object. The interface boxes probably come first, so one blank ID would leave every later box unfilled and most likely stop the form from opening. The settlement checklist form fills its interface box through this method too.

Take a session with interfaceDr "", hospitalDr "7" and interfaceID "A01". Under the present lines Rows.Add throws on the ID column and the box stays unbound. Under the new lines the row is added with DBNull.Value in ID, 7 in HospitalDr and "A01" in InterfaceNO, so the box shows A01. With interfaceDr "12" instead, the ID cell holds the integer 12 both before and after.

What should an unusable ID become? The table already has an answer for a missing one: a null passed to Rows.Add leaves the column at its default, which is DBNull here because no other default is set. Treating blank or malformed text the same way means callers meet no new kind of value, only one that a null ID can already produce. I do not want 0 or -1, because either would look like a real interface ID and could end up in a query or a request.

I also consider leaving the row out when the ID is bad. The box would then be empty and its SelectedValue would be null, which changes what a null ID gives today and hides the interface number, the one thing that tells the user which interface the session is on. Retyping the columns as string would avoid the exception too, but SelectedValue would change from an int to a string for every valid session. Catching the exception around Rows.Add would tell which of the two columns failed only through its message text, and a bad HospitalDr should not cost the row a good ID.

So each of the two values passes through a small private helper, toIntCell, before it reaches the table. It takes an object, so it compiles whether the session fields are strings or ints. Anything that is not a string, null included, is returned untouched and the column treats it as it does now. Text goes through int.TryParse, which yields either the number or DBNull.Value.

Valid input must not shift, so the parsing rules matter. The plain int.TryParse overload uses the integer number style and the current culture, which matches how an int column with the default locale converts a string. Surrounding spaces and a leading sign are therefore still accepted, so " 12 " gives 12 as before. "12.0" and "3000000000" are refused by both; the difference is that they now give an empty cell and not an exception.

HospitalDr needs the same care although it is not the value member. It sits in the same Rows.Add call, so a blank hospital ID brings the box down just as a blank interface ID does. The two are judged separately: a session with interfaceDr "12" and hospitalDr "abc" keeps 12 as the selected value and only loses the hospital cell.

The comments have to follow. The one above the columns explains the conversion and should now say why the values are checked first, and the file header and the method summary should mention the empty cell. I also want the binding comment to state that SelectedValue is DBNull.Value when the ID is empty, since that is what a form reads. Whether every form copes with an empty ID when it goes on to query still has to be checked, but that question already exists for a null ID. DBNull needs the System namespace, so that import comes along.

A test can set the Global.inf values, fill a box and look at the bound table. It should pin "12" and " 12 " to the integer 12, and "", "abc", "12.0" and "3000000000" to DBNull.Value. In each case there should be exactly one row with its InterfaceNO intact. It should also cover a bad HospitalDr next to a good ID, and a null ID, which must stay as empty as it is today.

@@ -1,9 +1,11 @@
 /*
  * Fills combo boxes from in-memory DataTables: the interface box gets a single row built from the
- * current Global.inf session values, while the code boxes share one helper that turns a fixed
- * code/name table into rows, optionally headed by an empty entry. Each box shows the name column
- * and yields the code or ID column as its selected value.
+ * current Global.inf session values, where an ID that is no valid integer becomes an empty cell,
+ * while the code boxes share one helper that turns a fixed code/name table into rows, optionally
+ * headed by an empty entry. Each box shows the name column and yields the code or ID column as its
+ * selected value.
  */
+using System;
 using System.Data;
 using DordaVik.Variables;
 
@@ -15,24 +17,52 @@
     class ComboxSetter
     {
         /// <summary>
-        /// 医保接口下拉框：当前会话的医保接口（ID、HospitalDr、HospitalNO、InterfaceNO、AreaCode，取自Global.inf），显示接口编号
+        /// 医保接口下拉框：当前会话的医保接口（ID、HospitalDr、HospitalNO、InterfaceNO、AreaCode，取自Global.inf），显示接口编号；
+        /// ID或HospitalDr为空白或不是有效整数时，该列为空（DBNull），接口仍会显示
         /// </summary>
         public void setCbxInterfaceDataSource(Sunny.UI.UIComboBox cbx)
         {
             DataTable dt = new DataTable();
-            // ID and HospitalDr are typed int, so the Global.inf values are converted when the row
-            // is added; the box holds exactly one interface.
+            // ID and HospitalDr are typed int, and Rows.Add throws on text that such a column cannot
+            // convert, so both Global.inf values are checked by toIntCell before the row is added;
+            // the box holds exactly one interface.
             dt.Columns.Add("ID", typeof(int));
             dt.Columns.Add("HospitalDr", typeof(int));
             dt.Columns.Add("HospitalNO");
             dt.Columns.Add("InterfaceNO");
             dt.Columns.Add("AreaCode");
-            dt.Rows.Add(Global.inf.interfaceDr, Global.inf.hospitalDr, Global.inf.hospitalNO, Global.inf.interfaceID, Global.inf.areaCode);
+            // The two IDs are checked separately: a bad HospitalDr does not cost the row its ID, and
+            // the interface number is shown in either case.
+            dt.Rows.Add(
+                toIntCell(Global.inf.interfaceDr),
+                toIntCell(Global.inf.hospitalDr),
+                Global.inf.hospitalNO,
+                Global.inf.interfaceID,
+                Global.inf.areaCode);
             // Display and value members are set before DataSource so the first binding already
-            // uses them.
+            // uses them. SelectedValue is DBNull.Value when the ID cell is empty.
             cbx.DisplayMember = "InterfaceNO";
             cbx.ValueMember = "ID";
             cbx.DataSource = dt;
+        }
+
+        /// <summary>
+        /// 整数列的单元格值：有效整数文本转为int；空白、非整数或超出int范围的文本转为DBNull；非文本值原样返回
+        /// </summary>
+        private static object toIntCell(object value)
+        {
+            // Anything that is not text is left to the column: an int is stored as it is and a null
+            // gives an empty cell.
+            string text = value as string;
+            if (text == null) return value;
+
+            // TryParse accepts what the int column itself would accept: surrounding spaces and a
+            // leading sign are fine, "12.0" is not.
+            int number;
+            if (int.TryParse(text, out number)) return number;
+
+            // An empty cell rather than 0 or -1, which could be taken for a real ID.
+            return DBNull.Value;
         }
 
         /// <summary>
